When reloading a changed model fails, BIMShare_Model only reports that it failed through UpdateFailed; the cause is thrown away. Callers need to read the caught exception as UpdateError, already set when UpdateEvent is raised for the failure and null whenever UpdateFailed is false, so users can be told why.

The reload ends in a bare catch that sets changed and failed to true and raises UpdateEvent. The exception itself is never bound to a name, so the only thing that survives is a boolean. A file that is still locked and a file whose content cannot be read look identical to whoever handles the event, although the first is worth a simple retry and the second is not.

I want to keep the exception in a field next to failed and expose it through a read-only property beside UpdateFailed. Rethrowing from the catch would be the other obvious route, but the class deliberately absorbs the error and leaves changed true so that a later call tries again; callers of ImplementChangesToFile would suddenly have to handle exceptions. Changing UpdateEvent to carry the error would break the controller, which subscribes with the existing UpdateDelegate. Storing the exception rather than just its message lets a caller distinguish by type as well.

Suppose the reload throws an IOException with the message "file in use". At present the handler finds Changed true and UpdateFailed true, and the message is gone. With the new property it finds the same two values, and UpdateError is that IOException. If a second attempt then succeeds, failed goes back to false and UpdateError to null. For a model that has never failed, UpdateError is null from the start.

The order matters: the exception has to be stored before the event is raised in the catch, or the handler would read the previous value. On success I clear it right beside failed, which happens after UpdateEvent is raised, so during that event both still describe the earlier failure; moving that would alter what UpdateFailed shows today, so I leave it. An exception thrown by a subscriber to the success event also lands in this catch and will therefore be reported as the cause. A test should pin down the failing reload, the value seen inside the handler, and the reset after a successful retry.

@@ -35,6 +35,8 @@
 
 		private bool failed;
 
+		private Exception updateerror;
+
 		private Timer changetimer;
 
 		public string FileName
@@ -62,6 +64,17 @@
 			get
 			{
 				return this.failed;
+			}
+		}
+
+		/// <summary>
+		/// The exception that made the last reload fail; null while UpdateFailed is false.
+		/// </summary>
+		public Exception UpdateError
+		{
+			get
+			{
+				return this.updateerror;
 			}
 		}
 
@@ -158,12 +171,14 @@
 							this.UpdateEvent(this);
 						}
 						this.failed = false;
+						this.updateerror = null;
 					}
-					catch
+					catch (Exception ex)
 					{
 						// Changed stays true after a failed reload, so a later call tries again.
 						this.changed = true;
 						this.failed = true;
+						this.updateerror = ex;
 						if (this.UpdateEvent != null)
 						{
 							this.UpdateEvent(this);
